DetectedVsActualValueControl always lists bandwidth and dBm mismatches together, and a host cannot restrict it to one kind. The apply event also says nothing about which sensors were on screen, so a handler has to repeat the control's own rule to find out. Let a host choose the kinds through two bindable switches, ShowWrongBandwidth and ShowWrongDBM, both on by default, with the list following at once when either changes. When the user applies, the event should hand over exactly the listed sensors, in displayed order. Existing hosts and handlers must keep working unchanged.

The filter in this control has a fixed rule: an entry is accepted if its ErrorStates carries WrongBandwidth or WrongDBM. Nothing outside the control can influence that. A host that wants the user to deal with bandwidth first and dBm afterwards has to show both kinds mixed together, or prepare a reduced dictionary itself and pass that in.

The second gap is at the other end of the interaction. OnApplyDetectedValuesClicked raises a plain RoutedEventArgs with the event and the control as source. A handler learns that someone clicked, and on which instance, but not what was listed. To apply values to the right sensors it must walk the dictionary and test the same two flags again, so the rule exists twice. As soon as the list can be narrowed, that second copy becomes wrong unless it also reads the narrowing, which is why I treat both gaps as one piece of work.

For the narrowing I want two boolean dependency properties, one per flag, next to the existing ones. A single enum property would also do, but the filter already consists of two independent flag tests joined by an or, and two booleans map directly onto them. They also bind naturally to a pair of check boxes in a host. Passing DeviceErrorStates itself as a mask is tempting, but it would invite hosts to ask for flags this control is not meant to show.

Both properties default to true, and with that the new condition reduces to the present one. Take four entries: key 3 with WrongDBM, key 5 with WrongBandwidth, key 9 with both, and key 12 with neither. Today 3, 5 and 9 are accepted and 12 is rejected. With both switches on, the result is the same. With ShowWrongDBM off, 3 fails because its only mismatch no longer counts, while 5 and 9 remain. Key 9 stays because its bandwidth flag still qualifies it, which is right: that sensor does have a bandwidth problem. With both switches off nothing is accepted, and I see no reason to treat that combination specially.

Changing a property does not by itself make a collection view run its filter again, so each switch needs a change callback that refreshes the view. I share one callback between the two, since the reaction is identical. Going through DetectedSensors again, by clearing and resetting the source, would also re-run the filter, but it would replace the source merely to re-evaluate a predicate. Refresh on the existing view is the direct operation.

That callback has to cope with a view that does not exist yet. A CollectionViewSource without a source has a null View, and a host may well set the switches in markup before its sensor binding delivers anything. In that case there is nothing to refresh, and the filter reads the current property values when it first runs, so skipping is correct. The callback does rely on DetectedSensorsViewSource itself being there. It is probably assigned during construction, because the existing DetectedSensors callback depends on it in the same manner.

For the apply event I want an argument class derived from RoutedEventArgs that carries the listed entries. The registered handler type stays RoutedEventHandler. WPF calls such a handler with whatever RoutedEventArgs instance was raised, so a handler written against the base class keeps compiling and running, and one that needs the list casts its argument. Registering a new delegate type instead would give a typed parameter but break every existing subscription, which is too high a price for saving one cast.

The entries should come from the view and not from a fresh pass over the dictionary. The view is what the user looks at when clicking, already filtered and sorted, so reading it gives the same selection and the same order without stating the rule again. It also settles a subtle case: if a wrapper's flags change after the filter ran, and the view has not been refreshed, the user still sees the old selection. Handing over that selection is the honest answer to what was listed. The wrappers inside are the same objects, so a handler that cares can still look at their present state.

In the example with ShowWrongDBM off, a click today delivers an argument with no sensor information whatsoever. Afterwards it delivers two entries, 5 and 9, in the order the view shows them. If no sensors are set and the button is clicked anyway, the event still fires as it does now, only with an empty list. I do not want to suppress it, because a host may use the event to move on to its next step regardless.

The list is copied at the click and exposed read-only. The event bubbles, so several handlers on the way up may receive the same argument object, and one of them must not be able to alter what the next one gets. A copy also protects a handler that applies values while iterating, since that may well change the dictionary behind the view. Copying through Cast makes the same assumption about item type that the filter already makes when it casts e.Item.

Cancelling needs no list and keeps its plain arguments. The comments that describe the filter rule, the apply event and the file as a whole have to follow the new behaviour. I know that a control of the same name exists under AutoDetect with its own copy of the filter and change callback. It is a separate implementation, and I leave it alone here.

Tests should first pin the defaults: with untouched switches the four entries above give 3, 5 and 9. Then each switch alone, both off, and a switch toggled after the sensors are set, to prove the refresh happens. Setting a switch before any sensors must not throw and must take effect once they arrive. For the event, a handler typed on RoutedEventArgs should still be called, the carried entries should match the view in content and order, and a click without sensors should yield an empty list, not null.

@@ -3,16 +3,36 @@
  * the user apply the detected values or cancel through two bubbling routed events. The sensor
  * dictionary is not shown directly. Each time DetectedSensors is set, a change callback points a
  * per-instance CollectionViewSource at it and attaches a filter, so the view lists only flagged
- * entries, in the sort order the constructor adds.
+ * entries, in the sort order the constructor adds. ShowWrongBandwidth and ShowWrongDBM choose
+ * which of the two flags count, and the apply event hands over the entries that were listed when
+ * the user clicked.
  */
 using SmartFrame.Basic;
 using SmartFrame.Modules.View.TMEMConfigurator.Helper;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 
 namespace SmartFrame.Modules.View.TMEMConfigurator.InstallationWizard.Communication.DiscoveryControls {
+    /// <summary>
+    /// Carries the entries the control listed when the user chose to apply, so a handler does not
+    /// have to repeat the filter rule of the control.
+    /// </summary>
+    public class ApplyDetectedValuesEventArgs : RoutedEventArgs {
+
+        public ApplyDetectedValuesEventArgs(RoutedEvent routedEvent, object source, IList<KeyValuePair<uint, SensorTestProtocolWrapper>> listedSensors)
+            : base(routedEvent, source) {
+            ListedSensors = listedSensors;
+        }
+
+        /// <summary>
+        /// The entries are in displayed order; the list is empty when nothing was listed.
+        /// </summary>
+        public IList<KeyValuePair<uint, SensorTestProtocolWrapper>> ListedSensors { get; private set; }
+    }
+
     /// <summary>
     /// Interaktionslogik für DetectedVsActualValueControl.xaml
     /// </summary>
@@ -21,7 +41,9 @@
         #region Eventdefintions
         /// <summary>
         /// Bubble routing sends the event upward from this control, so any ancestor element can
-        /// handle it.
+        /// handle it. The arguments are ApplyDetectedValuesEventArgs and carry the listed entries.
+        /// The handler type is the plain RoutedEventHandler, so a handler that needs the entries
+        /// casts its arguments.
         /// </summary>
         public static RoutedEvent ApplyDetectedValuesEvent = EventManager.RegisterRoutedEvent("ApplyDetectedValues", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DetectedVsActualValueControl));
 
@@ -64,6 +86,18 @@
         public ObservableDictionary<uint, SensorTestProtocolWrapper> DetectedSensors { get { return (ObservableDictionary<uint, SensorTestProtocolWrapper>)GetValue(DetectedSensorsProperty); } set { SetValue(DetectedSensorsProperty, value); } }
         public static readonly DependencyProperty DetectedSensorsViewSourceProperty = DependencyProperty.Register("DetectedSensorsViewSource", typeof(CollectionViewSource), typeof(DetectedVsActualValueControl), new PropertyMetadata(null));
         public CollectionViewSource DetectedSensorsViewSource { get { return (CollectionViewSource)GetValue(DetectedSensorsViewSourceProperty); } set { SetValue(DetectedSensorsViewSourceProperty, value); } }
+
+        /// <summary>
+        /// While true, which is the default, entries flagged with WrongBandwidth are listed.
+        /// </summary>
+        public static readonly DependencyProperty ShowWrongBandwidthProperty = DependencyProperty.Register("ShowWrongBandwidth", typeof(bool), typeof(DetectedVsActualValueControl), new PropertyMetadata(true, new PropertyChangedCallback(OnShownMismatchDependencyPropertyChanged)));
+        public bool ShowWrongBandwidth { get { return (bool)GetValue(ShowWrongBandwidthProperty); } set { SetValue(ShowWrongBandwidthProperty, value); } }
+
+        /// <summary>
+        /// While true, which is the default, entries flagged with WrongDBM are listed.
+        /// </summary>
+        public static readonly DependencyProperty ShowWrongDBMProperty = DependencyProperty.Register("ShowWrongDBM", typeof(bool), typeof(DetectedVsActualValueControl), new PropertyMetadata(true, new PropertyChangedCallback(OnShownMismatchDependencyPropertyChanged)));
+        public bool ShowWrongDBM { get { return (bool)GetValue(ShowWrongDBMProperty); } set { SetValue(ShowWrongDBMProperty, value); } }
         #endregion
 
         public DetectedVsActualValueControl() {
@@ -93,10 +127,25 @@
             // The cast holds because enumerating the dictionary yields KeyValuePair items; the key
             // itself plays no part in the decision.
             KeyValuePair<uint, SensorTestProtocolWrapper> oDetectedSensor = (KeyValuePair<uint, SensorTestProtocolWrapper>)e.Item;
-            // An entry passes if either flag is set, whatever other flags it carries. ErrorStates
-            // holding WrongDBM plus another flag is shown, while an entry with neither
-            // WrongBandwidth nor WrongDBM is hidden.
-            e.Accepted = oDetectedSensor.Value.ErrorStates.HasFlag(DeviceErrorStates.WrongBandwidth) || oDetectedSensor.Value.ErrorStates.HasFlag(DeviceErrorStates.WrongDBM);
+            // An entry passes if it carries at least one flag whose switch is on, whatever other
+            // flags it carries. An entry with both flags therefore stays listed while either
+            // switch is on, and an entry with neither flag is always hidden.
+            bool bWrongBandwidth = ShowWrongBandwidth && oDetectedSensor.Value.ErrorStates.HasFlag(DeviceErrorStates.WrongBandwidth);
+            bool bWrongDBM = ShowWrongDBM && oDetectedSensor.Value.ErrorStates.HasFlag(DeviceErrorStates.WrongDBM);
+            e.Accepted = bWrongBandwidth || bWrongDBM;
+        }
+
+        /// <summary>
+        /// Shared by ShowWrongBandwidth and ShowWrongDBM. The view does not notice that the filter
+        /// would now decide differently, so it has to be refreshed.
+        /// </summary>
+        private static void OnShownMismatchDependencyPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args) {
+            DetectedVsActualValueControl oDetectedVsActualValueControl = source as DetectedVsActualValueControl;
+
+            // There is no view until DetectedSensors is set; the filter reads the switches then.
+            if (oDetectedVsActualValueControl.DetectedSensorsViewSource.View != null) {
+                oDetectedVsActualValueControl.DetectedSensorsViewSource.View.Refresh();
+            }
         }
 
         #region Events
@@ -105,7 +154,13 @@
         /// which instance asked for the detected values to be applied.
         /// </summary>
         private void OnApplyDetectedValuesClicked(object sender, RoutedEventArgs e) {
-            RaiseEvent(new RoutedEventArgs(ApplyDetectedValuesEvent, this));
+            List<KeyValuePair<uint, SensorTestProtocolWrapper>> oListedSensors = new List<KeyValuePair<uint, SensorTestProtocolWrapper>>();
+            // Without detected sensors there is no view; the event is still raised, with an empty
+            // list. Reading the view keeps selection and order identical to what the user sees.
+            if (DetectedSensorsViewSource.View != null) {
+                oListedSensors.AddRange(DetectedSensorsViewSource.View.Cast<KeyValuePair<uint, SensorTestProtocolWrapper>>());
+            }
+            RaiseEvent(new ApplyDetectedValuesEventArgs(ApplyDetectedValuesEvent, this, oListedSensors.AsReadOnly()));
         }
         private void OnCancelDetectedValuesClicked(object sender, RoutedEventArgs e) {
             RaiseEvent(new RoutedEventArgs(CancelEvent, this));
